When a card skill's cut-in cannot be shown, because its script fails to load or its card has no card data, the skill's results are lost or the battle flow breaks. The results should still be applied and the battle should carry on, as with skills that have no playlist.

A card skill with a playlist depends on the cut-in script. If `loadScriptor` returns false, the branch simply breaks, and because the group has already left the queue, nothing comes back to it. Its child results are never handed to `execResultCmdChild`, although the skill has just passed `isValid`. The neighbouring branch, for a skill without a playlist, already does the sensible thing: it applies the results and clears the list. A second gap sits further down, where `getCardCsvData(card_id)` is followed at once by `cardcsvdata.GetSkillInvokeComment`. An id without a row, such as -1, probably gives null there, so the call throws with the group already dequeued.

Both situations mean the same thing: the skill is real but its cut-in cannot be presented. I want them to end the way the no-playlist branch ends. For the missing card row I could instead go on with an empty phrase and voice id 0, but the script would then receive a card that does not exist, and it probably needs that card to draw anything. Playing the model action without the cut-in is another option, yet the registered action is normally triggered from the script, so a fallback there means a second start path for a rare case. Applying the results directly is smaller and already has a precedent here.

Take a group whose `res_cmd_list` holds two damage results. With the script missing, the present lines apply neither; the new lines apply both and empty the list. With the script present but `card_id` at -1 and no row for it, the present lines fail on the invoke comment; the new lines apply both results and leave the switch before the cut-in is set up. The loaded scriptor is then never started or put in `m_direct_list`, so nothing waits for it, and `is_direct` stays false so the loop can take the next group.

The comments that say a failed load drops the group have to change too, since only the lack of a retry remains true in general. A test should pin down that each failure applies the child results exactly once, leaves the list empty and lets the following group run, and that a card skill with both script and card data still plays its cut-in.

@@ -532,8 +532,7 @@
 			ResultCmdGroup rescmdgrp = m_rescmdgrp_list[ 0 ];
 			Scriptor scriptor = null;
 			bool is_direct = false;
-			// The group is dequeued before handling, so a failed script load drops it rather than
-			// retrying.
+			// The group is dequeued before handling, so a failed script load is never retried.
 			m_rescmdgrp_list.RemoveAt( 0 );
 			switch( rescmdgrp.front.cmd ) {
 				// アクション演出に引き渡す
@@ -844,10 +843,14 @@
 						}
 
 						if(!string.IsNullOrEmpty(m_skilldirection.role_csvdata.direct.playlist_name)) {
-							// With a playlist, the cut-in script must load or the group is
-							// dropped. Without one, the child results are applied immediately.
+							// With a playlist, the cut-in script must load. If it does not, the
+							// child results are applied immediately, as they are without one.
 							if ( loadScriptor( out scriptor, DIRECT_PLAYER_SKILLCUTIN_FILE_PATH ) == false )
+							{
+								execResultCmdChild(rescmdgrp);
+								rescmdgrp.res_cmd_list.Clear();
 								break;
+							}
 						}
 						else {
 							// スキル演出がないときは基礎情報だけだす
@@ -884,6 +887,14 @@
 						}
 
 						cardcsvdata=CardDataContainer.getInstance.getCardCsvData(card_id);
+						// The cut-in cannot be built without card data (card_id may still be -1),
+						// so only the child results are applied and the script is not started.
+						if ( cardcsvdata == null )
+						{
+							execResultCmdChild(rescmdgrp);
+							rescmdgrp.res_cmd_list.Clear();
+							break;
+						}
 						word=cardcsvdata.GetSkillInvokeComment(m_skilldirection.skill_csvdata.kind);
 						voice_id=cardcsvdata.GetSkillInvokeVoiceID(m_skilldirection.skill_csvdata.kind);
 						// The skill type passed to the script is 1 only for the AGREE_SKILL cut-in
